The Graph helper registry caches one initialised helper per app name for the whole life of the process, and nothing can release an entry. Once an app name has been queried, later changes to that app's configuration (a rotated secret, a different tenant) are never picked up without restarting the process. Tests that share the singleton also cannot start from a clean state. Callers should be able to drop the cached helper for one app name, or drop all of them, so that the next query reads the configuration again and builds a new helper.

Today `Query` takes the lock, checks `m_registryDic` for the name, and on a miss reads every configuration through `AzureADAppConfig.FromDirectory`. It picks the matching one, initialises a new `GraphHelper` and stores it. On a hit it returns the stored helper. The dictionary has no other writer, so an entry lives as long as the process. The header comment says exactly this: later queries return the stored helper. The only way a name is read again is the unknown-name path, which throws before anything is cached.

That is fine for a stable setup, but it is a gap for a registry whose whole job is to map names to configured helpers. Say `Query("Mail")` has run once. Then the configuration for "Mail" is edited. Every later `Query("Mail")` still returns the helper built from the old values, and `FromDirectory` is never consulted again. The mail processor gets its helper from this registry by config or profile name, so it is stuck with whatever it saw first. The tests use the same static instance, so a helper cached by one test leaks into every other test.

I want two operations on the instance. `Invalidate(appName)` removes one entry and reports with a bool whether anything was cached. `Clear()` removes all entries and returns how many there were. The next `Query` for a dropped name takes the existing miss path unchanged, rereading the directory and initialising afresh. I do not need a second load path. I thought about a reload flag on `Query` itself. That would make every caller decide about freshness at the point of use, and it would rebuild eagerly even when nobody asks for the helper again. A time-based expiry would be guesswork about how often configurations change. An explicit drop keeps `Query` and its callers exactly as they are.

Both methods take `m_syncObject`, the same lock `Query` holds around its lookup, initialise and insert. An invalidate that arrives while a slow first `Query` is initialising simply waits until that helper is stored and then removes it. It can never see a half-built entry. `Invalidate` uses `m_registryDic.Remove`, which already returns whether the key was present. Because the dictionary was built with `StringComparer.CurrentCultureIgnoreCase`, `Invalidate("MAIL")` drops the entry cached as "mail". That matches how `Query` treats names. `Invalidate` rejects a null or empty name with the same `ArgumentException("AppName is empty")` that `Query` throws, so the two read alike.

I deliberately do not dispose the dropped helper. I do not know that `GraphHelper` owns anything disposable. More importantly, callers such as the mail processor probably still hold a reference obtained earlier and keep using it. Tearing it down under them would turn a cache refresh into failures elsewhere. The doc comment on `Invalidate` says the dropped helper is not disposed and that existing holders keep it. The new helper only reaches callers who query again.

Two comments become incomplete. The file header says later queries return the stored helper, which is now true only until the entry is dropped. I extend that sentence to mention invalidating one name or clearing all. The summary on `m_registryDic` gets a line saying an entry stays until one of the two new methods removes it. Nothing else in `Query` changes. Its results, exceptions and messages stay as they are, so every existing caller compiles and behaves the same.

Some concrete values. With "Mail" cached, `Invalidate("mail")` returns true, and the following `Query("Mail")` calls `FromDirectory` again and returns a different instance. An immediate second `Invalidate("mail")` returns false. `Invalidate("Other")` for a name never queried returns false and throws nothing, even if "Other" is not a valid configuration. With "Mail" and "Calendar" cached, `Clear()` returns 2, and a second `Clear()` returns 0.

A test should pin down four things. Querying, invalidating and querying again yields `Assert.NotSame` results. Invalidating a name in different casing from the query still removes it. Invalidating an uncached name returns false. An empty name throws `ArgumentException`. Tests that call `Clear()` at start also stop depending on the order they run in.

@@ -2,8 +2,10 @@
  * Keeps one process-wide cache of initialised GraphHelper instances keyed by app name, so callers
  * share one helper per app configuration. The first Query for a name reads all app configurations
  * through AzureADAppConfig.FromDirectory, picks the one whose AppName matches ignoring case,
- * initialises a new helper and stores it. Later queries return the stored helper, and every lookup
- * and insert runs under one lock.
+ * initialises a new helper and stores it. Later queries return the stored helper until it is
+ * dropped, either for one name through Invalidate or for all names through Clear; the next query
+ * for a dropped name reads the configurations again. Every lookup, insert and removal runs under
+ * one lock.
  */
 using Microsoft.Graph;
 using Belveza.Azure.Common;
@@ -22,12 +24,28 @@
         private Object m_syncObject = new Object();
         /// <summary>
         /// Keys compare ignoring case, so "Mail" and "mail" share one cached helper.
+        /// An entry stays until Invalidate or Clear removes it.
         /// </summary>
         private Dictionary<String, GraphHelper> m_registryDic = new Dictionary<String, GraphHelper>(StringComparer.CurrentCultureIgnoreCase);
 
         public static GraphHelperRegistry GetInstance()
         {
             return m_instance;
+        }
+
+        /// <summary>
+        /// Drops the cached helper for appName, so the next Query for that name rereads the app
+        /// configurations and initialises a fresh helper. Returns false when nothing was cached.
+        /// The dropped helper is not disposed; callers that still hold it keep using it.
+        /// </summary>
+        public bool Invalidate(String appName)
+        {
+            if (String.IsNullOrEmpty(appName)) throw new ArgumentException("AppName is empty");
+
+            lock (m_syncObject)
+            {
+                return m_registryDic.Remove(appName);
+            }
         }
 
         public GraphHelper Query(String appName)
@@ -64,5 +82,22 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Drops every cached helper, so each name is read and initialised again on its next Query.
+        /// Returns the number of helpers dropped. Dropped helpers are not disposed.
+        /// </summary>
+        public int Clear()
+        {
+            int count;
+
+            lock (m_syncObject)
+            {
+                count = m_registryDic.Count;
+                m_registryDic.Clear();
+            }
+
+            return count;
+        }
     }
 }
